When the share service rejects the sign-in but its reply has an empty, non-JSON or unreadable body, the user is told that the service is unavailable, or is shown a parser error, and never learns to sign in again. A 201 reply without a share address either crashes or returns a blank address. The status of a reply should decide what the user reads, whatever its body: sign-in guidance for 401, the unavailable message for other errors without a readable body, and a ShareDocumentException saying the address is missing for such a 201. Failures without any reply keep their message.

UploadPackage looks at three things in turn: whether the response carries an exception, whether the status is 201 Created, and, for any other status, whether Data is null. The special treatment of 401 sits in GetErrorMessage, which is reached only when there is no exception and Data is present. The comment there promises that a 401 yields the sign-in guidance whatever the server sent, but the order of the checks in the caller breaks that promise.

Take a 401 with an empty body. ErrorException is null, the status is not Created, and Data is null, so the present lines throw the text saying the service is unavailable and should be tried again later. That advice is wrong, because waiting does not help someone whose password has changed. Under the new lines the same reply is logged as one without a JSON payload, goes to GetErrorMessage, and comes back with the note about signing out and signing in with the new password.

The first check has a similar fault. RestSharp reports a body it fails to deserialize through ErrorException as well, as far as I know its behaviour, so the exception does not prove that the transport failed. A 401 whose body is broken JSON then ends up as the default text with the parser's message as its details. What separates the two cases is the status code: it is 0 when no reply arrived and a real value when one did. I therefore narrow the first branch to an exception together with status 0.

I prefer the status code to ResponseStatus here. The library probably marks a deserialization failure as an error there too, so that property would not tell a dead connection from a bad body. When a reply did arrive but carries an exception, the exception still goes to the log before the status is examined, so the technical cause remains available for support even though the user no longer reads it.

A narrower fix would be a separate 401 test placed ahead of the other checks. That would put the choice of message in two places, with GetErrorMessage still holding its own Unauthorized case. It is cleaner to let GetErrorMessage decide for every error status and to accept missing Data. The unavailable text moves into its default case with its wording unchanged, and the caller is left with choosing the log line and throwing once.

For other error statuses the outcome depends only on whether there is a readable payload. A 400 with ErrorMessage "x" still gives the default text ending in "Details: x". A 503 with an HTML page and no exception still gives the unavailable text. A 500 whose JSON cannot be parsed changes: today the parser's message is quoted to the user, and afterwards the unavailable text is used, because there are no details from the service worth quoting.

The success path trusts the body in the same way. With 201 and no Data, the present lines reach response.Data.Url and fail with a NullReferenceException, which is not the exception type meant for the user. With 201 and JSON that lacks the address, the method logs that the upload succeeded and returns null or an empty string as the URL. The export UI tests whether an inner exception is a ShareDocumentException, so the first case slips past that test and the second never raises anything.

I do not want to reuse the unavailable message for that case. A 201 says that the share exists, and advice to try again later would invite a duplicate. The new text says that the document was shared but its address did not come back, and warns that sharing again may create a second share. If a 201 arrives with an exception from reading the body, it takes the same route, since Data is probably null then.

Some things stay deliberately as they are. Only 201 counts as success, so a 200 is still an error. A failure with no reply at all still gives the default text with the exception's message. A JSON error that has no ErrorMessage still ends in empty details; that is a matter of wording, not of the status being ignored, so I leave it alone. The comment that describes Data as always present in GetErrorMessage has to be corrected along with the code.

Tests with a stubbed client should pin the combinations of status and body: 401 with null Data, 401 with an exception, 500 with an exception, 400 with a message, 201 with null Data, 201 with an empty Url, and 201 with a proper one. One more should set an exception with status 0 and expect the exception's message in the text. Each failing case should assert ShareDocumentException and its message, since the message is what the user acts on.

@@ -4,7 +4,9 @@
  * name, access token, title and description. It sends this with a client built from the
  * ModelShareService setting and the modeler's user agent. Every failure, whether a transport
  * error, a reply without JSON or an error status, is logged and rethrown as ShareDocumentException
- * with a message meant for the user.
+ * with a message meant for the user. Once the service has replied, the status code picks the
+ * message, even if the body of the reply is missing or cannot be read. A 201 reply that does not
+ * contain the share URL is a failure too.
  */
 using System;
 using System.Net;
@@ -50,26 +52,40 @@
             var client = restClientFactory.Create(configurationProvider.GetSetting("ModelShareService"), modelerVersionProvider.GetModelerUserAgent());
             var response = client.Execute<ShareResponse>(request);
 
-            // Transport-level failures are handled before the status code is looked at.
-            if (response.ErrorException != null)
+            // Status code 0 means that no reply arrived, so this is a transport-level failure. An
+            // exception next to a real status code comes from reading the body of a reply.
+            if (response.ErrorException != null && response.StatusCode == 0)
             {
                 LoggerUtil.ErrorException(logger, "A transport or framework error occurred while uploading a package.", response.ErrorException);
                 throw new ShareDocumentException(GetDefaultErrorMessage(response.ErrorException.Message));
             }
 
+            // The service did reply, so the status code below still tells what happened. The
+            // exception is only of interest for the log.
+            if (response.ErrorException != null)
+                LoggerUtil.ErrorException(logger, "The reply of the service could not be read while uploading a package.", response.ErrorException);
+
             // Only 201 Created counts as success, so even 200 is treated as an error. A body that
-            // did not deserialize into ShareResponse leaves Data null and gets the generic
-            // unavailable message.
+            // did not deserialize into ShareResponse leaves Data null, which GetErrorMessage
+            // accepts.
             if (response.StatusCode != HttpStatusCode.Created)
             {
                 if (response.Data == null)
-                {
                     LoggerUtil.Error(logger, "Service did not respond with a JSON payload while uploading a package. Status code: {0}, response content: {1}", response.StatusCode, response.Content);
-                    throw new ShareDocumentException("The Model Share service is unavailable at the moment, please try again later.");
-                }
+                else
+                    LoggerUtil.Error(logger, "A HTTP protocol error occurred while uploading a package. Status code: {0}, error message: {1}", response.StatusCode, response.Data.ErrorMessage);
 
-                LoggerUtil.Error(logger, "A HTTP protocol error occurred while uploading a package. Status code: {0}, error message: {1}", response.StatusCode, response.Data.ErrorMessage);
                 throw new ShareDocumentException(GetErrorMessage(response));
+            }
+
+            // The share exists at this point, but without its URL there is nothing to return. The
+            // message must not suggest a plain retry, because that could create a duplicate.
+            if (response.Data == null || string.IsNullOrEmpty(response.Data.Url))
+            {
+                LoggerUtil.Error(logger, "Service did not return the URL of the created share. Status code: {0}, response content: {1}", response.StatusCode, response.Content);
+                throw new ShareDocumentException("Your document was shared, but the model share server did not return the address of the share." +
+                                                 Environment.NewLine +
+                                                 "Note: sharing the document again may create a second share.");
             }
 
             LoggerUtil.Debug(logger, "Upload succeeded. URL: {0}", response.Data.Url);
@@ -83,7 +99,7 @@
 
             // Example: a 401 reply yields the sign-in guidance whatever the server sent, while a
             // 400 with ErrorMessage "x" yields the default text ending in "Details: x". Data is
-            // non-null here because the caller checked it.
+            // null if the reply had no readable JSON body.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
@@ -91,6 +107,10 @@
                            Environment.NewLine +
                            "Note: if you changed your password recently, please sign out, sign in with the new password and retry this operation.";
                 default:
+                    // Without a payload there are no details from the service to quote.
+                    if (containedData == null)
+                        return "The Model Share service is unavailable at the moment, please try again later.";
+
                     return GetDefaultErrorMessage(containedData.ErrorMessage);
             }
         }
